Heartbeats and reconnection attempts must keep their spacing when the 32-bit tick count passes its maximum and turns negative. Today, shortly before that point, a heartbeat goes out on every step and the reconnection throttle stops holding. Afterwards, an old timestamp can block reconnecting or heartbeats for weeks. The very first heartbeat can also be held back, depending on where the clock stands. We want the configured intervals honoured wherever the tick count is, and the first heartbeat and first reconnection always allowed at once. Intervals, statuses and public signatures stay as they are.

The manager times two things on a signed 32-bit millisecond clock: heartbeats in Step, which receives now as an Int32, and the gap between reconnection attempts, where now is Environment.TickCount. Both checks have the same shape: the last timestamp plus the interval must be less than or equal to now. That works only while all three values sit on the same ascending stretch of the number line. The tick count does not stay there. It climbs to int.MaxValue after a little under 25 days of uptime, jumps to int.MinValue and climbs again.

The first failure comes just before the jump. The sum overflows to a large negative number while now is still large and positive, so the comparison is true regardless of how little time has passed. This assumes the usual unchecked arithmetic; in a checked build the same sum would throw instead, which is no better.

Take a heartbeat sent at tick 2,147,000,000 with the default interval of 1,800,000 ms. The sum wraps to -2,146,167,296. A step 50 ms later, at 2,147,000,050, finds that number smaller than now and sends again, then stamps the new tick, which is also too close to the top. So every step sends until the clock turns over. With the modular difference, the elapsed time is 50 ms, the step sends nothing, and the next heartbeat becomes due at tick -2,146,167,296, exactly 1,800,000 ms after the last one.

The second failure is worse, because it lasts. Suppose a reconnection attempt is stamped at tick 86,400,000, one day into uptime, and the session then runs well until it falls into FailedToConnect at tick -2,000,000,000. The present condition compares 86,410,000 with -2,000,000,000 and refuses. It goes on refusing until the tick count has climbed back to 86,410,000, which is about 24 days away, even though the last attempt is about 25.5 days old. Under the new check the elapsed time is 2,208,567,296 ms, far above 10,000, and the attempt proceeds.

Heartbeats can hit the same wall whenever a session spends a long time outside Connected and comes back after the turn. An old positive stamp plus the interval is then greater than any negative now, so a connected session stays silent. I expect the server to let such a session lapse, though that depends on server behaviour and still has to be checked.

There is a smaller third case in the starting value. Both timestamps begin at int.MinValue, and the field comment relies on the fact that ordinary tick counts exceed -2,145,683,648. In the first half hour after the turn they do not, so the first heartbeat waits. With a long interval it is worse: int.MinValue plus Int32.MaxValue is -1, so no tick count below -1 allows the first heartbeat at all. The starting value is standing in for the idea that nothing has happened yet, and I would rather hold that idea directly.

The core of the repair is to compare a duration with the interval instead of comparing two positions on the clock. Subtracting the stamp from now in unchecked arithmetic and reading the result as unsigned gives the true number of milliseconds for anything under about 49.7 days, on whichever side of the jump the two ticks lie. A signed difference would be simpler, but it turns negative after about 24.8 days and would leave the stuck reconnection in place.

Beyond 49.7 days the count starts over, so a very old stamp can look recent for a moment. The cost is bounded by the interval itself: a reconnection might wait up to 10 seconds more than it should, a default heartbeat up to half an hour. I accept that, given that the present code can wait for weeks.

The unsigned reading brings one hazard that the present condition does not have. If two threads step the manager, one may arrive with a tick a few milliseconds older than the stamp the other has just stored. Read as unsigned, that is almost 49.7 days, and a duplicate heartbeat would go out. Today such a tick is simply not due. So I treat a tick up to a minute behind the stamp as no time passed. The price is that the last minute of each 49.7-day cycle also counts as zero, which only postpones something briefly.

I considered moving to a 64-bit clock, which would make the problem vanish for reconnection. Step takes its time as an Int32 from the caller, however, and that signature is an override that other code probably relies on, so heartbeats would still need modular arithmetic. I also do not want to assume a runtime that offers a 64-bit tick count. Keeping both users on the same clock and the same rule is simpler.

A static helper for the difference would cover the overflow, but each user would then need its own flag for never having run, kept in step with its timestamp by hand. A small private nested class holding the tick and the flag together removes that bookkeeping, and both checks read the same way. Its two fields stay volatile, as the timestamps are today, and the tick is stored before the flag so that a reader who sees the flag also sees a valid tick.

The interval is taken as a long, so the unsigned elapsed time and a signed interval are compared without either being reinterpreted. An interval of zero or below still means that every step is due, as it does with the present comparison. Int32.MaxValue as an interval now means what it says: one heartbeat at once and the next after roughly 24.8 days.

The order of operations around the checks should not move. Reconnect reads the tick before Disconnect and Connect and stores it after them, so the gap is still measured from the start of an attempt. Step still records its tick after SendHeartbeat whether or not anything was sent. In the middle of the clock's range the boundary is also unchanged: after an attempt at 5000, a call at 12000 is skipped and one at 15000 proceeds. The comments that describe the sums and the starting value have to follow the new rule.

Tests should drive Step with chosen ticks on a connected manager and count heartbeats: the first step sends at a tick near int.MinValue as well as at an ordinary one, a step 50 ms after 2,147,000,000 sends nothing, and the step at -2,146,167,296 sends. One more case should send at a small positive tick and step again at -2,000,000,000, expecting a heartbeat, and one should step a few milliseconds backwards and expect none. Reconnect reads the system clock itself, so its throttle is harder to pin down directly, but it rests on the same elapsed-time rule.

@@ -33,7 +33,8 @@
         public const Int32 DEFAULT_HEARTBEAT_TIMEOUT = 30*60*1000; //30 minutes
         /// <summary>
         /// Minimum gap in milliseconds between two Disconnect-and-Connect attempts from
-        /// FailedToConnect, measured against Environment.TickCount.
+        /// FailedToConnect, measured against Environment.TickCount. The gap also holds when the
+        /// tick count wraps from int.MaxValue to int.MinValue.
         /// </summary>
         public const Int32 RECONNECTION_TIMEOUT = 10000; //10 sec
         public static Logger logger = LoggerFactory.GetLogger(typeof(ZephyrConnectionManager));
@@ -77,12 +78,17 @@
         private readonly Output _output;
 
         /// <summary>
-        /// Starting at int.MinValue lets the first check pass at once: int.MinValue + 1,800,000 =
-        /// -2,145,683,648, which ordinary tick counts exceed, so the first Connected step sends a
-        /// heartbeat immediately.
-        /// </summary>
-        private volatile int _lastHeartbeatTimestamp = int.MinValue;
-        private volatile int _lastReconnectionTimestamp = int.MinValue;
+        /// Time since the last heartbeat step. It counts as elapsed until it is marked for the
+        /// first time, so the first Connected step sends a heartbeat immediately, wherever the
+        /// tick count stands.
+        /// </summary>
+        private readonly TickInterval _sinceLastHeartbeat = new TickInterval();
+
+        /// <summary>
+        /// Time since the last Disconnect-and-Connect attempt from FailedToConnect. The first
+        /// attempt is never throttled.
+        /// </summary>
+        private readonly TickInterval _sinceLastReconnection = new TickInterval();
 
         /// <summary>
         /// Built lazily by SendHeartbeat from the current login values and set back to null by
@@ -253,14 +259,16 @@
             if (Status.FailedToConnect  == Output.Status)
             {
                 var now = Environment.TickCount;
-                // Throttle: with a last attempt at tick 5000, a call at 12000 is skipped (15000 >
-                // 12000) and one at 15000 proceeds. The tick is read before the attempt and stored
-                // after it.
-                if (_lastReconnectionTimestamp + RECONNECTION_TIMEOUT <= now)
+                // Throttle: with a last attempt at tick 5000, a call at 12000 is skipped (only
+                // 7000 ms have passed) and one at 15000 proceeds. The elapsed time is compared
+                // rather than the ticks, so an attempt made before the tick count turned negative
+                // does not block this one. The tick is read before the attempt and stored after
+                // it.
+                if (_sinceLastReconnection.HasElapsed(now, RECONNECTION_TIMEOUT))
                 {
                     Disconnect();
                     Connect();
-                    _lastReconnectionTimestamp = now;
+                    _sinceLastReconnection.Mark(now);
                 }
             }
             else if (Status.Error != Output.Status)
@@ -426,12 +434,13 @@
                     break;
                 case Status.Connected:
                     // With the default 1,800,000 ms interval and a last send at 100,000, the next
-                    // goes out once now >= 1,900,000. The timestamp advances even when the send
-                    // failed or nothing was sent.
-                    if (_lastHeartbeatTimestamp + Output.HeartbeatTimeout <= now)
+                    // goes out at 1,900,000. After a last send at 2,147,000,000 the tick count
+                    // wraps in between and the next goes out at -2,146,167,296. The mark advances
+                    // even when the send failed or nothing was sent.
+                    if (_sinceLastHeartbeat.HasElapsed(now, Output.HeartbeatTimeout))
                     {
                         SendHeartbeat();
-                        _lastHeartbeatTimestamp = now;
+                        _sinceLastHeartbeat.Mark(now);
                     }
                     break;
                 case Status.FailedToConnect:
@@ -450,6 +459,62 @@
 
         #endregion
 
+        #region Tick intervals
+
+        /// <summary>
+        /// Remembers a tick of the Int32 millisecond clock and tells whether an interval has passed
+        /// since. The clock wraps from int.MaxValue to int.MinValue after about 24.9 days, so ticks
+        /// are never compared with each other, only the time between them with the interval.
+        /// </summary>
+        private sealed class TickInterval
+        {
+            /// <summary>
+            /// In milliseconds. A tick at most this far behind the marked one is taken for a
+            /// slightly older reading, for example from another thread, and not for one that is
+            /// almost a full turn of the clock (about 49.7 days) later.
+            /// </summary>
+            private const Int32 BACKWARD_TOLERANCE = 60*1000; //1 minute
+
+            private volatile int _lastTick = 0;
+            private volatile bool _isMarked = false;
+
+            /// <summary>
+            /// True when nothing has been marked yet, or when at least the given number of
+            /// milliseconds lies between the marked tick and now.
+            /// </summary>
+            public bool HasElapsed(Int32 now, long interval)
+            {
+                if (!_isMarked)
+                    return true;
+
+                return GetElapsed(_lastTick, now) >= interval;
+            }
+
+            public void Mark(Int32 now)
+            {
+                // The tick is stored first, so whoever sees the flag also sees a valid tick.
+                _lastTick = now;
+                _isMarked = true;
+            }
+
+            /// <summary>
+            /// Milliseconds from one tick to a later one, correct across the wrap for anything
+            /// shorter than a full turn of the clock.
+            /// </summary>
+            private static long GetElapsed(Int32 from, Int32 to)
+            {
+                var difference = unchecked(to - from);
+                if (difference < 0 && difference >= -BACKWARD_TOLERANCE)
+                    return 0;
+
+                // A negative difference here means more than int.MaxValue milliseconds; read as
+                // unsigned it gives the real duration.
+                return unchecked((uint)difference);
+            }
+        }
+
+        #endregion
+
         #region IDisposable and Finalizer
 
         /// <summary>
